The thumbnail sheet options dialog is fragile about what it is given and lossy about what it gives back. A saved or hand-edited option outside a control's range, such as a width above what the width box allows, makes the dialog throw while it opens. A missing header or index font crashes the preview. Output formats that equal a supported one but are a different instance fall back to JPEG. Reading the options back also empties the input and output file lists. The dialog should open with any options, fit bad values and tell the user what it changed, and return the file lists it was given.

Today SetSheetOptions copies every option straight into its control. The numeric settings go through Convert.ToDecimal into the Value of optJpegQuality, optCols, optRows, optWidth, optMargin and optPadding. The comment above those lines already admits the problem: setting Value outside a control's Minimum..Maximum throws. It also gives the ranges. Quality runs 0..100, columns and rows start at 1, and width, margin and padding stop at 640. Since the lines assign a decimal to Value and talk about Minimum and Maximum, these controls are almost certainly NumericUpDown. An options object whose ThumbWidth is 800 therefore stops the constructor with an out-of-range exception, and the user never sees the dialog.

Fonts have the same weakness. SetSheetOptions stores opt.HeaderFont in btnHeaderFont.Tag and then calls UpdateHeaderInfo. That method casts the Tag to Font and reads font.FontFamily.Name, so a null HeaderFont becomes a NullReferenceException during load. IndexFont and UpdateIndexInfo fail the same way. ChooseFont already has a fallback for a Tag that holds no Font, an 8pt regular generic monospace font, but load never uses it.

The format mapping is subtly wrong. GetImageFormatIndex compares with ==, and ImageFormat does not overload that operator, so the test is reference equality against the static instances. An ImageFormat built from a Guid, as a stored or deserialised format would be, is equal to ImageFormat.Png by Equals but fails every == test and silently becomes index 2, JPEG. Any format that really is outside the five also becomes JPEG with no word to the user.

The last gap is on the way out. GetSheetOptions builds a fresh SheetOptions and assigns new empty lists to InputFiles and OutputFiles. Its summary states that the loaded lists are not carried over. The main form creates the dialog with its current options and then assigns dlg.SheetOptions back over them, so opening the options dialog wipes whatever file lists the main form held. The dialog does not edit those lists at all, so it has no business clearing them.

The whole task is one purpose: the dialog should take any SheetOptions without failing, say what it had to bend, and return everything it did not edit. For the file lists, I keep a reference to the options last loaded in a field, _loadedOptions. GetSheetOptions then copies the lists from it into new List<string> instances, or gives an empty list when a source list is null. The copies matter because the property builds a new object on every read. If two results shared the caller's list, editing one would change the other without warning. The class comment calls the controls the only state, and that stops being true, so the comment has to change. The summaries of GetSheetOptions and of the SheetOptions property change too.

For the numeric values I want one helper, SetNumericValue. It takes the control, the value and a human label, clamps the value with Math.Min and Math.Max against the control's own Minimum and Maximum, assigns it, and records a line when clamping changed the value. Reading the limits from the control keeps the designer as the only source of the ranges. Writing 100 and 640 into code again would go stale the moment the designer changes. Another route is to catch the exception around each assignment, but that would still leave the control unset. Raising the control maximums would also work, but that is a designer change, and the sheet renderer probably depends on those limits.

Clamping alone would change a user's settings in silence, so every change goes into a List<string> named _adjustments, which SetSheetOptions clears at the start of each load. I cannot show a message box from inside the constructor, because the form has no window yet. So I override OnShown, call the base so the Shown event still fires, and then call ReportAdjustments. That method shows one information box owned by the dialog, listing every entry, and clears the list so it never appears twice. The SheetOptions setter can also be used while the dialog is already on screen. In that case OnShown has already passed, so SetSheetOptions reports at its end whenever this.Visible is true. In the constructor Visible is false, which leaves the report to OnShown.

For fonts, GetFontOrDefault returns the given font unchanged or, when it is null, a new default font, and records the replacement. The default comes from CreateDefaultFont, which ChooseFont now uses as well, so the picker's fallback and the load fallback cannot drift apart. Because both Tags then always hold a Font, the casts in UpdateHeaderInfo, UpdateIndexInfo and GetSheetOptions are safe, and those methods need no change.

For formats, I replace the two parallel lists, the chain of if statements and the switch, with one static array, ComboImageFormats, in combo order: Bmp, Gif, Jpeg, Png, Tiff. A constant, DefaultImageFormatIndex, names index 2. FindImageFormatIndex returns the position found with Equals, which compares Guids, or -1 for null or an unknown format. GetImageFormatIndex keeps its behaviour of giving 2 for anything not found. GetSelectedImageFormat indexes the array and falls back to the default for -1 or anything out of range, so it keeps returning the same static instances as before. One array removes the risk of the two mappings falling out of step. SetSheetOptions records an adjustment only when a non-null format is not found. A null format has nothing to preserve, so it stays silent.

Two examples pin down the behaviour. First, options with ThumbWidth 800 and JpegQuality 255. Today optWidth.Value throws and the dialog never opens. With the new lines, optWidth shows 640 and optJpegQuality shows 100. Once the dialog appears, a single message lists "Thumbnail width: 800 was changed to 640" and "JPEG quality: 255 was changed to 100". Second, options whose InputFiles holds two paths. Today dlg.SheetOptions.InputFiles is empty. With the new lines it is a distinct list holding the same two paths, and OutputFiles is handled the same way.

Some edge cases need care. A null argument still becomes a new SheetOptions, and that object becomes _loadedOptions. Its lists, whether empty or null, produce empty copies, exactly as before. GetSheetOptions still checks _loadedOptions for null even though the constructor always sets it, which costs nothing. The InvokeRequired branch re-enters SetSheetOptions on the UI thread before touching the field or the list, so the report and the message box always run on the UI thread. Colours stay as they are, since assigning them never throws here.

Other behaviour does not change. Values that are already in range load exactly as before. The combo index for the five known formats is the same. Convert.ToByte still rounds the quality on the way out. The OK and Cancel handlers are untouched.

A test should construct the form with out-of-range values and check that the controls hold the clamped limits and that no exception escapes. It should load a null HeaderFont and check that the read-back font is the 8pt generic monospace one. It should load a Png format created from ImageFormat.Png.Guid and check that the combo shows index 3. It should round-trip InputFiles and OutputFiles and check both the contents and that the returned lists are different instances from the ones passed in.

@@ -1,9 +1,12 @@
 /*
  * Lets the user edit a SheetOptions in a dialog. The constructor wires each colour swatch and font
  * button to a picker, then loads the given options into the controls. The SheetOptions property
- * reads the controls back by building a new object from their current values. Fonts are held in
- * the buttons' Tag and colours in the swatch panels' BackColor, so the controls themselves are the
- * only state. Any header or index change redraws a preview bitmap into the matching picture box.
+ * reads the controls back by building a new object from their current values, carrying over the
+ * file lists of the options last loaded. Fonts are held in the buttons' Tag and colours in the
+ * swatch panels' BackColor, so apart from the loaded options kept for those lists, the controls
+ * are the only state. Values the controls cannot hold are adjusted on load and listed to the user
+ * once the dialog is shown. Any header or index change redraws a preview bitmap into the matching
+ * picture box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
 {
     public partial class SheetOptionsForm : Form
     {
+        // Formats in the order of the optOutputFormat combo box. JPEG stands in for anything else.
+        private static readonly ImageFormat[] ComboImageFormats = new ImageFormat[]
+        {
+            ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Tiff
+        };
+        private const int DefaultImageFormatIndex = 2;
+
+        // The options last passed to SetSheetOptions. Only read for what the dialog does not edit.
+        private SheetOptions _loadedOptions;
+        // Descriptions of values that were changed to fit the controls during the last load.
+        private readonly List<string> _adjustments = new List<string>();
+
         public SheetOptionsForm(SheetOptions opt)
         {
             InitializeComponent();
@@ -40,7 +55,9 @@
         /// <summary>
         /// Copies every option into its control, re-invoking itself on the UI thread when called
         /// from another thread. A null argument is replaced by a new SheetOptions, which supplies
-        /// its own defaults.
+        /// its own defaults. Values the controls cannot hold are brought into range instead of
+        /// throwing, and each such change is recorded for ReportAdjustments. The options object
+        /// is kept so that its file lists survive a later read.
         /// </summary>
         private void SetSheetOptions(SheetOptions opt)
         {
@@ -51,30 +68,40 @@
                 if (opt == null)
                     opt = new SheetOptions();
 
+                _loadedOptions = opt;
+                _adjustments.Clear();
+
                 this.optAutoClose.Checked = opt.AutoClose;
                 this.optAutoOutputFilename.Checked = opt.AutoOutputFilename;
 
                 // Formats other than the five in the combo box map to index 2, so JPEG is shown.
+                // A missing format is not reported.
                 this.optOutputFormat.SelectedIndex = GetImageFormatIndex(opt.OutputFormat);
-                // Setting Value outside a control's Minimum..Maximum throws. Quality must be
-                // 0..100, columns and rows at least 1, and width, margin and padding at most 640.
-                this.optJpegQuality.Value = Convert.ToDecimal(opt.JpegQuality);
-
-                this.optCols.Value = Convert.ToDecimal(opt.ThumbColumns);
-                this.optRows.Value = Convert.ToDecimal(opt.ThumbRows);
-                this.optWidth.Value = Convert.ToDecimal(opt.ThumbWidth);
-                this.optMargin.Value = Convert.ToDecimal(opt.Margin);
-                this.optPadding.Value = Convert.ToDecimal(opt.Padding);
+                if (opt.OutputFormat != null && FindImageFormatIndex(opt.OutputFormat) < 0)
+                    _adjustments.Add(String.Format(
+                        "Output format: {0} is not supported here, JPEG is used instead",
+                        opt.OutputFormat));
+
+                // Setting Value outside a control's Minimum..Maximum throws, so each value is
+                // clamped to its control first. Quality's range is 0..100, columns and rows start
+                // at 1, and width, margin and padding stop at 640.
+                SetNumericValue(this.optJpegQuality, Convert.ToDecimal(opt.JpegQuality), "JPEG quality");
+
+                SetNumericValue(this.optCols, Convert.ToDecimal(opt.ThumbColumns), "Columns");
+                SetNumericValue(this.optRows, Convert.ToDecimal(opt.ThumbRows), "Rows");
+                SetNumericValue(this.optWidth, Convert.ToDecimal(opt.ThumbWidth), "Thumbnail width");
+                SetNumericValue(this.optMargin, Convert.ToDecimal(opt.Margin), "Margin");
+                SetNumericValue(this.optPadding, Convert.ToDecimal(opt.Padding), "Padding");
 
                 this.colBackground.BackColor = opt.BackgroundColor;
 
                 // UpdateHeaderInfo casts this Tag to Font, so the font must be stored before that
-                // call.
-                this.btnHeaderFont.Tag = opt.HeaderFont;
+                // call. A missing font is replaced by the default the font picker starts from.
+                this.btnHeaderFont.Tag = GetFontOrDefault(opt.HeaderFont, "Header font");
                 this.colHeader.BackColor = opt.HeaderColor;
                 this.UpdateHeaderInfo();
 
-                this.btnIndexFont.Tag = opt.IndexFont;
+                this.btnIndexFont.Tag = GetFontOrDefault(opt.IndexFont, "Index font");
                 this.colIndex.BackColor = opt.IndexColor;
                 this.colIndexBG.BackColor = opt.IndexShadowColor;
                 this.UpdateIndexInfo();
@@ -83,11 +110,65 @@
                 this.colThumbBorder.BackColor = opt.ThumbBorderColor;
 
                 this.optForceExact.Checked = opt.ForceExactTimePosition;
-            }
-        }
-        /// <summary>
-        /// Each read builds a fresh object with new empty input and output file lists, so lists
-        /// from the loaded options are not carried over. Convert.ToByte rounds the quality decimal.
+
+                // Loads made in the constructor are reported by OnShown. A load into a dialog
+                // that is already on screen is reported right away.
+                if (this.Visible)
+                    ReportAdjustments();
+            }
+        }
+        /// <summary>
+        /// Sets a numeric control to the value clamped into its Minimum..Maximum and records the
+        /// change when clamping was needed. For example, a width of 800 against a maximum of 640
+        /// is shown as 640 and recorded as "Thumbnail width: 800 was changed to 640".
+        /// </summary>
+        private void SetNumericValue(NumericUpDown ctrl, decimal value, string label)
+        {
+            decimal clamped = Math.Min(ctrl.Maximum, Math.Max(ctrl.Minimum, value));
+            if (clamped != value)
+                _adjustments.Add(String.Format("{0}: {1} was changed to {2}", label, value, clamped));
+            ctrl.Value = clamped;
+        }
+        /// <summary>
+        /// Returns the font unchanged, or the picker's default font when there is none, recording
+        /// the replacement under the given label.
+        /// </summary>
+        private Font GetFontOrDefault(Font font, string label)
+        {
+            if (font != null)
+                return font;
+
+            _adjustments.Add(String.Format("{0}: none was set, a default font is used instead", label));
+            return CreateDefaultFont();
+        }
+        /// <summary>
+        /// The font the font picker starts from when a button holds none: 8pt regular generic
+        /// monospace.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font(FontFamily.GenericMonospace, 8f, FontStyle.Regular);
+        }
+        /// <summary>
+        /// Shows one message listing every recorded adjustment, then forgets them so the same
+        /// list is never shown twice. Does nothing when there are none.
+        /// </summary>
+        private void ReportAdjustments()
+        {
+            if (_adjustments.Count == 0)
+                return;
+
+            string message = "Some settings could not be shown as they were and have been adjusted:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, _adjustments.ToArray());
+            _adjustments.Clear();
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Each read builds a fresh object. The input and output file lists are new copies of those
+        /// in the options last loaded, or empty when those lists are null, so changes to the result
+        /// do not reach the loaded object. Convert.ToByte rounds the quality decimal.
         /// </summary>
         private SheetOptions GetSheetOptions()
         {
@@ -119,9 +200,31 @@
 
                 ForceExactTimePosition = this.optForceExact.Checked,
 
-                InputFiles = new List<string>(),
-                OutputFiles = new List<string>()
+                InputFiles = CopyFileList(_loadedOptions != null ? _loadedOptions.InputFiles : null),
+                OutputFiles = CopyFileList(_loadedOptions != null ? _loadedOptions.OutputFiles : null)
             };
+        }
+        /// <summary>
+        /// Returns a new list with the entries of the source, or an empty list for null.
+        /// </summary>
+        private static List<string> CopyFileList(IEnumerable<string> source)
+        {
+            return (source == null) ? new List<string>() : new List<string>(source);
+        }
+        /// <summary>
+        /// Position of the format in ComboImageFormats, compared by Equals so that any instance with
+        /// the same Guid matches. Null or an unsupported format gives -1.
+        /// </summary>
+        private static int FindImageFormatIndex(ImageFormat format)
+        {
+            if (format == null)
+                return -1;
+            for (int i = 0; i < ComboImageFormats.Length; i++)
+            {
+                if (ComboImageFormats[i].Equals(format))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Follows the combo order Bitmap, GIF, JPEG, PNG, TIFF. Any other format, including null,
@@ -129,17 +232,8 @@
         /// </summary>
         private int GetImageFormatIndex(System.Drawing.Imaging.ImageFormat format)
         {
-            if (format == System.Drawing.Imaging.ImageFormat.Bmp)
-                return 0;
-            if (format == System.Drawing.Imaging.ImageFormat.Gif)
-                return 1;
-            if (format == System.Drawing.Imaging.ImageFormat.Jpeg)
-                return 2;
-            if (format == System.Drawing.Imaging.ImageFormat.Png)
-                return 3;
-            if (format == System.Drawing.Imaging.ImageFormat.Tiff)
-                return 4;
-            return 2;
+            int index = FindImageFormatIndex(format);
+            return (index < 0) ? DefaultImageFormatIndex : index;
         }
         /// <summary>
         /// Inverse of GetImageFormatIndex. No selection (index -1) falls to the default and gives
@@ -147,15 +241,10 @@
         /// </summary>
         private ImageFormat GetSelectedImageFormat()
         {
-            switch (optOutputFormat.SelectedIndex)
-            {
-                case 0: return ImageFormat.Bmp;
-                case 1: return ImageFormat.Gif;
-                case 2: return ImageFormat.Jpeg;
-                case 3: return ImageFormat.Png;
-                case 4: return ImageFormat.Tiff;
-                default: return ImageFormat.Jpeg;
-            }
+            int index = optOutputFormat.SelectedIndex;
+            if (index < 0 || index >= ComboImageFormats.Length)
+                index = DefaultImageFormatIndex;
+            return ComboImageFormats[index];
         }
 
         /// <summary>
@@ -253,7 +342,7 @@
             FontDialog fd = new FontDialog();
             fd.Font = (ctrl.Tag is Font)
                 ? (Font)ctrl.Tag
-                : new Font(FontFamily.GenericMonospace, 8f, FontStyle.Regular);
+                : CreateDefaultFont();
             if (fd.ShowDialog() == DialogResult.OK)
             {
                 ctrl.Tag = fd.Font;
@@ -264,8 +353,10 @@
         #endregion
 
         /// <summary>
-        /// Reading builds a new SheetOptions from the controls each time. Writing reloads every
-        /// control and both previews.
+        /// Reading builds a new SheetOptions from the controls each time, with copies of the file
+        /// lists of the options last written or passed to the constructor. Writing reloads every
+        /// control and both previews, adjusting values that do not fit; if the dialog is showing,
+        /// the adjustments are reported at once.
         /// </summary>
         public SheetOptions SheetOptions
         {
@@ -274,6 +365,15 @@
         }
 
         #region MAINFORM
+        /// <summary>
+        /// Reports values adjusted while the constructor loaded the options, once the dialog is on
+        /// screen so the message has an owner to sit over.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ReportAdjustments();
+        }
         /// <summary>
         /// The designer also gives btnCancel DialogResult.Cancel and makes it the CancelButton, so
         /// Esc and a click both end with Cancel.
